CreateDIBSection creates a temporary SafeFileMappingHandle whenever the caller passes no section, and never releases it, so each such call leaves a finalizable object for the garbage collector. Release it promptly, without touching sections that callers supply or the error code after a failure.

When hSection is null, CreateDIBSection substitutes a new SafeFileMappingHandle around IntPtr.Zero, because the marshaler rejects a null SafeHandle. The wrapper is the only code that ever holds a reference to this object, yet it returns straight from PrivateCreateDIBSection without disposing it. A SafeHandle has a finalizer, so each undisposed one waits in the finalization queue and outlives the collection that would otherwise reclaim it. No kernel handle leaks, since the value is zero, but code that creates many bitmaps builds up needless finalizer work.

The wrapper has to dispose exactly what it created. Disposing hSection unconditionally would be wrong, because a caller's mapping handle could be closed while the caller still needs it. I therefore keep the temporary handle in its own local, emptySection, which stays null when the caller supplies a section. A finally block then disposes it on both the normal path and the path where the interop call throws. Declaring the import's parameter as IntPtr would avoid the object, but it would give up the reference counting that protects a real section during the call.

With hSection null, the present lines pass a zero handle and abandon it; the new lines pass the same zero handle and dispose it once the call has returned. With a real section, emptySection is null, so the section goes through as before and remains open. Disposing the temporary handle cannot invalidate ppvBits, because with a zero section GDI allocates the bit memory itself and that memory belongs to the returned bitmap.

The error code needs care, since callers may read Marshal.GetLastWin32Error after a failure. Dispose skips the release step for a handle that reports itself invalid, and SafeFileMappingHandle probably treats zero that way, but this still has to be checked. A test should pin down that a null section still yields a usable bitmap, that a supplied section is not closed afterwards, and that a failed call with a null section still reports its own error code.

@@ -51,14 +51,28 @@
             // The interop marshaler rejects a null SafeHandle argument, so a handle wrapping zero
             // is passed instead. With a zero section, CreateDIBSection allocates the bit memory
             // itself and ignores dwOffset.
+            SafeFileMappingHandle emptySection = null;
             if (hSection == null)
-                hSection = new SafeFileMappingHandle(IntPtr.Zero);
+            {
+                emptySection = new SafeFileMappingHandle(IntPtr.Zero);
+                hSection = emptySection;
+            }
 
             // On success ppvBits points at the bitmap's pixel memory, which lives only as long as
             // the returned bitmap. Writes through it after the bitmap is deleted touch freed
             // memory. A failed call yields a handle wrapping zero, so check it before use. With
             // SetLastError set, Marshal.GetLastWin32Error gives the reason.
-            return  PrivateCreateDIBSection(hdc, ref bitmapInfo, iUsage, ref ppvBits, hSection, dwOffset);
+            try
+            {
+                return PrivateCreateDIBSection(hdc, ref bitmapInfo, iUsage, ref ppvBits, hSection, dwOffset);
+            }
+            finally
+            {
+                // Only the handle created above is released here. A section passed in by the
+                // caller stays open and remains the caller's to close.
+                if (emptySection != null)
+                    emptySection.Dispose();
+            }
         }
 
         /// <summary>
